The reservation detail page sizes its controls unevenly and unreliably. The waiting list button never gets the computed height, so it looks different from the other two buttons beside it. The resize handler is attached again every time the page appears and is never detached. After a few visits one size change triggers several identical passes. It can also end up listening to whichever page instance was recorded last instead of the page itself. All three buttons should share one height, and the page should react exactly once to its own size changes while it is shown.

Today the page builds its layout in code: five frames, each wrapping a bound label, then three buttons, all stacked inside a scroll view. Two of the buttons, xProcessButton and xBackButton, are stored in fields. The waiting list button is only ever a local variable inside InitializeCodeLayout, and the comment above it says plainly that ResizeComponents cannot reach it and that it keeps its default height. ResizeComponents assigns a HeightRequest to both field buttons and all five frames. The waiting list button, sitting between the process and back buttons, is the one element that ignores the page height.

That inconsistency is a real defect in what this file is meant to do. The header comment and the ResizeComponents summary both describe heights being derived from the page height. The visual result, though, is a button of natural height squeezed between two buttons scaled to the screen. Take PgHeight 800 and EhProportion 0.07. The process and back buttons get 56 and each frame gets 48, while the waiting list button stays at whatever its default measure is. On a tall device the gap between 56 and the natural height is obvious. When isVisibleWL is true, which is exactly when the button matters, the page looks broken.

The second problem is in OnAppearing. Each time the page appears, it runs AgendaPageInstance.SizeChanged += ResizeComponents. Nothing anywhere removes that subscription, so every return to the page adds another copy of the same delegate. After the page has appeared three times, a single size change runs ResizeComponents three times. Each run recomputes the base resolution through ScreenSize.ApplyResolutionBase and reassigns seven heights. That is wasted work at best. It also means the page keeps reacting to size changes while it is hidden behind other pages.

The third problem is the target of the subscription. OnAppearing does not attach to this page's SizeChanged; it attaches to AgendaPageInstance, which InitializeCodeLayout sets to this at construction. AgendaPageInstance is probably a static member, given the name and the way it is checked for null. If a second reservation page is created, the field then points at the newer page. The older page's handler gets attached to the newer page's event, and the older page's own resizes are no longer followed. The null check in OnAppearing also cannot fail for a constructed page, because the constructor assigns the field before anything else. That makes the branch dead weight.

I want one coherent fix for how this page sizes its components. First, the waiting list button becomes a field, xWaitingListButton, declared in the layout region next to the code that builds it. It is created and bound exactly as before, with the same command path WaitingListProcessCommand and the same visibility path isVisibleWL. It goes into the stack at the same position, so order and bindings do not change. The only difference is that ResizeComponents can now give it the same height as the other two buttons. I name it in the x prefix style the other controls use.

Second, ResizeComponents computes the button height once and the frame height once, as the button height minus 8. It then applies those two values. This keeps the existing arithmetic exactly, with frames eight units shorter than buttons, but it stops repeating the same product seven, now eight, times. With PgHeight 800 and EhProportion 0.07, all three buttons get 56 and every frame gets 48. The summary comment changes from "the two buttons" to "the three buttons" so it stays true.

Third, OnAppearing subscribes to the page's own SizeChanged, with no indirection through AgendaPageInstance. It detaches before attaching, so the handler is attached exactly once no matter how many times OnAppearing runs. A matching OnDisappearing override detaches it again, so a hidden page does not resize itself. I keep the assignment to AgendaPageInstance in InitializeCodeLayout untouched, because other code may well read it. Only the subscription stops relying on it.

I considered just guarding against double subscription with a boolean flag. Pairing the subscription with OnDisappearing is the more natural fit for a page lifecycle, and the -= before += makes it robust even if the platform ever calls OnAppearing twice without an intervening OnDisappearing. Detaching a delegate that is not attached is a no-op in C#, so the first appearance is unaffected. I also considered subscribing once in the constructor. That would fix the duplication but would keep the page resizing while it is hidden, and it would not give me a place to resize on return.

Detaching on disappearing creates a new edge case. If the page is already laid out when it appears again, no SizeChanged may follow, and any change in size while it was hidden would be missed. So OnAppearing now calls ResizeComponents directly when Width and Height are both greater than zero. On the very first appearance the page usually has no size yet; Xamarin reports -1 before layout. The direct call is then skipped and the first SizeChanged does the work, exactly as it does today. On later appearances the heights are refreshed immediately, which is harmless if nothing changed because the same values are written again.

Other things stay as they are. ResizeComponents still calls ScreenSize.ApplyResolutionBase first. The constructor still builds the code layout before InitializeComponent and still calls ScreenSize.ApplyResolution, and its comment about fields existing before ResizeComponents reads them remains accurate. The navigation registration and the test helper that resolves this page with AgendaReservationViewModel only need the parameterless constructor and the type. Neither changes, so both keep compiling and behaving the same. The file header comment does need a mend, since it says the page subscribes "each time the page appears". I reword it to say the handler is attached once on appearing, detached on disappearing, and sizes three buttons and five frames.

A test should pin down a few points. After the page appears, disappears and appears again, one SizeChanged leads to exactly one ResizeComponents pass. After a size change, the waiting list button's HeightRequest equals that of the process and back buttons. With the example values, those should be 56 for the buttons and 48 for the frames. A second check worth having is that two page instances do not interfere: resizing the second page must not touch the first page's controls. Finally, a page that has disappeared should not change its heights when its size changes, and it should pick up the current size as soon as it appears again.

@@ -2,8 +2,9 @@
  * Builds the reservation detail page in code: five frames each hold a label bound to a field of
  * eEventItem, followed by three command buttons, all stacked in a scroll view. Bindings resolve
  * against the page's BindingContext, so the labels show data and the buttons run commands only
- * once that context is assigned. Each time the page appears, it subscribes ResizeComponents to
- * SizeChanged, which sizes the buttons and frames from the current page height.
+ * once that context is assigned. While the page is shown, ResizeComponents listens to the page's
+ * own SizeChanged and sizes the three buttons and five frames from the current page height; the
+ * handler is attached once on appearing and detached on disappearing.
  */
 using drarolix.Controllers;
 using drarolix.Models;
@@ -36,6 +37,11 @@
         }
 
         #region "Layout"
+        /// <summary>
+        /// The waiting list button, sized by ResizeComponents along with the other two buttons.
+        /// </summary>
+        private Button xWaitingListButton;
+
         private void InitializeCodeLayout()
         {
             AgendaPageInstance = this;
@@ -53,11 +59,10 @@
             xProcessButton.SetBinding(Button.CommandProperty, "InsertAgendaProcessCommand");
             xProcessButton.SetBinding(VisualElement.IsVisibleProperty, "isVisibleIA");
 
-            // Held only in a local, so ResizeComponents cannot reach it and it keeps its default
-            // height.
-            Button waitingListButton = new Button();
-            waitingListButton.SetBinding(Button.CommandProperty, "WaitingListProcessCommand");
-            waitingListButton.SetBinding(VisualElement.IsVisibleProperty, "isVisibleWL");
+            // Kept in a field like the other two buttons so that ResizeComponents sizes it too.
+            xWaitingListButton = new Button();
+            xWaitingListButton.SetBinding(Button.CommandProperty, "WaitingListProcessCommand");
+            xWaitingListButton.SetBinding(VisualElement.IsVisibleProperty, "isVisibleWL");
 
             xBackButton = new Button();
             xBackButton.SetBinding(Button.CommandProperty, "BackProcessCommand");
@@ -74,7 +79,7 @@
                         xServiceFrame,
                         xProfessionalFrame,
                         xProcessButton,
-                        waitingListButton,
+                        xWaitingListButton,
                         xBackButton
                     }
                 }
@@ -96,34 +101,47 @@
         #region "Resolution"
         /// <summary>
         /// Recomputes the base resolution, then derives every height from it. For example, with
-        /// PgHeight 800 and EhProportion 0.07, the two buttons get 56 and each frame gets 48, which
-        /// is eight units shorter.
+        /// PgHeight 800 and EhProportion 0.07, the three buttons get 56 and each frame gets 48,
+        /// which is eight units shorter.
         /// </summary>
         void ResizeComponents(object sender, EventArgs e)
         {
             ScreenSize.ApplyResolutionBase();
-            xProcessButton.HeightRequest = ScreenSize.PgHeight * ElementsOptions.EhProportion;
-            xBackButton.HeightRequest = ScreenSize.PgHeight * ElementsOptions.EhProportion;
+            double buttonHeight = ScreenSize.PgHeight * ElementsOptions.EhProportion;
+            double frameHeight = buttonHeight - 8;
 
-            xTittleFrame.HeightRequest = ScreenSize.PgHeight * ElementsOptions.EhProportion - 8;
-            xDateFrame.HeightRequest = ScreenSize.PgHeight * ElementsOptions.EhProportion - 8;
+            xProcessButton.HeightRequest = buttonHeight;
+            xWaitingListButton.HeightRequest = buttonHeight;
+            xBackButton.HeightRequest = buttonHeight;
 
-            xSiteFrame.HeightRequest = ScreenSize.PgHeight * ElementsOptions.EhProportion - 8;
-            xServiceFrame.HeightRequest = ScreenSize.PgHeight * ElementsOptions.EhProportion - 8;
-            xProfessionalFrame.HeightRequest = ScreenSize.PgHeight * ElementsOptions.EhProportion - 8;
+            xTittleFrame.HeightRequest = frameHeight;
+            xDateFrame.HeightRequest = frameHeight;
+
+            xSiteFrame.HeightRequest = frameHeight;
+            xServiceFrame.HeightRequest = frameHeight;
+            xProfessionalFrame.HeightRequest = frameHeight;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Skips the subscription when no page instance has been recorded.
-            if (AgendaPageInstance == null)
+            // Always listens to this page's own size. Detaching first keeps the handler attached
+            // exactly once, however often the page appears.
+            SizeChanged -= ResizeComponents;
+            SizeChanged += ResizeComponents;
+
+            // The page may already have its size when it appears again, in which case no
+            // SizeChanged follows; size the components now so they match it.
+            if (Width > 0 && Height > 0)
             {
-                return;
+                ResizeComponents(this, EventArgs.Empty);
             }
-            else
-            {
-                AgendaPageInstance.SizeChanged += ResizeComponents;
-            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stops resizing while the page is hidden; OnAppearing attaches the handler again.
+            SizeChanged -= ResizeComponents;
+            base.OnDisappearing();
         }
         #endregion
 
